Every active pooled proxy subscribes its own handler to the agent's OnMessage event. The agent is shared, so each message is republished to COM+ subscribers once for every proxy active at that moment. With three clients holding proxies, each subscriber receives three copies of every message. Each agent message should reach COM+ subscribers exactly once, however many proxies are active. The relay should stay in place while any proxy is active and stop when the last one is deactivated. Deactivating a proxy that never joined the relay must leave the relay undisturbed.

Today Activate takes EllavioRemoteObject.Instance into serviceAgent and then adds a new MessageEventHandler bound to this instance's serviceAgent_OnMessage. Deactivate removes that handler. The handler builds a fresh ServiceAgentEvents and calls OnSendMessage with the event arguments, so every handler invocation publishes one COM+ event.

The class is pooled with MinPoolSize=1 and MaxPoolSize=100, and just-in-time activation is off, so an object stays active for as long as a client holds it. Several proxies can be active together, and each of them has attached its own handler. The agent comes from a property called Instance and is traced by its InstanceId, so it is probably one shared object, though that still has to be checked. The agent therefore holds one delegate per active proxy, and one raised message runs every one of them. Each run creates a ServiceAgentEvents and publishes. Take three active proxies and a single message with some Category. The trace shows three "Sending message event" lines, OnSendMessage runs three times, and every COM+ subscriber gets the message three times. The number of copies depends on how busy the pool is, which has nothing to do with the message. That is the defect.

The republishing has nothing to do with which proxy it runs on. The handler reads only the event arguments and never uses callerName or serviceAgent, so the work belongs to the class rather than to any one instance. I make the handler static and keep exactly one subscription of it on the agent. The subscription is shared by all active proxies and counted under a lock. The first activation attaches it and the last deactivation detaches it. Every later message therefore produces one ServiceAgentEvents and one OnSendMessage call.

The code suggests two simpler alternatives, and both fall short. One is to subscribe from a static constructor and never unsubscribe. That loses the property the current comments care about: nothing stays attached to the agent once no proxy is active. The other is to keep per-instance handlers and make later ones skip publishing when another proxy already did. That needs a per-message identity, and MessageEventArgs shows no such field here. It would also still leave N delegates on the agent. A reference count under one lock is simple to follow and has no such gaps.

The shared state is three static fields. relayLock is a private lock object. relayAgent is the agent that currently carries the handler, or null. relayCount is the number of active proxies counted in. Each instance also gets a relayAttached flag. Deactivate then releases only a share that this instance actually took. Without the flag, an object deactivated after a failed or partial activation could decrement the count for nothing and tear the relay down under proxies that are still active.

Attaching compares the incoming agent with relayAgent using Object.ReferenceEquals. If Instance ever hands back a different object, the handler is taken off the old one and put on the new one, with a trace line saying so. Otherwise one relay would be left on an agent that fewer and fewer proxies talk to. Proxies still counted against the old agent simply decrement the shared count when they deactivate, which is correct because there is only one relay. Detaching clears relayAttached, decrements, and at zero removes the handler from relayAgent and sets relayAgent to null.

Removal still works by building a new delegate. For a static method the delegate's target is null, and two delegates with a null target and the same method compare equal. So the -= in the detach path removes exactly the one handler added earlier. The comment in Deactivate that explained delegate equality in terms of target and method now moves with that logic, reworded for the static case.

Activate keeps its shape. It still fetches the agent first and traces the InstanceId. The attach call sits inside the same try, so a failure there is still wrapped as a SystemError ServiceAgentException and base.Activate is still skipped. In that case relayAttached stays false, because the flag is set only after the subscription and the increment succeed.

Deactivate now releases the share and then nulls serviceAgent as before. One visible difference follows. If Deactivate ever ran on an object whose Activate threw before subscribing, the old code would dereference a null serviceAgent and throw NullReferenceException. The new code returns quietly from the release because the flag is false. COM+ probably does not deactivate an object whose activation failed, so this should rarely matter. I still mention it in the task, because it is the behaviour wanted there.

The handler's body stays the same: the null check, the timestamped trace lines around OnSendMessage, the swallowed and traced exception, and the flush in finally. Only its modifier and summary change. Being static, it runs once per message no matter which proxies exist. It has no instance fields to touch, so nothing about callerName or the pool can leak into it.

The file header says Activate subscribes and Deactivate unsubscribes. That becomes false once there is a single relay, so I rewrite those sentences. The new wording says active proxies share one subscription that lasts from the first activation to the last deactivation. The sentence about forwarding members working only while active stays, since serviceAgent is still set and cleared per activation.

The counter goes up and down only inside the lock. The agent's event accessors are called only inside it too, so concurrent activations on different threads cannot both see zero and double-subscribe. Synchronization is disabled on the class, so without that lock two activations really could run in parallel. Raising the event is not under the lock. A message that arrives while the last proxy is detaching either reaches the handler once or is not relayed, and it is never duplicated.

A test should pin down the counting. Activating three proxies, raising one message and counting OnSendMessage calls should give 1 where the old code gives 3. Deactivating two of the proxies and raising again should still give 1. Deactivating the last one should leave the agent with no handler, so a further message gives 0. A test should also replace the agent instance between activations and check that only the new agent delivers, once. Finally, deactivating an instance whose activation failed should leave relayCount untouched.

Example with the new lines: proxies A, B and C activate, and relayCount goes 1, 2, 3 with one subscription made on the first activation. One message with Category X yields a single "Sending message event: X" line. B deactivates and the count is 2 with the relay intact. A and C deactivate, the count reaches 0, the handler is removed and the "Message relay detached" trace line appears.

@@ -1,8 +1,10 @@
 /*
  * Exposes a pooled COM+ object that forwards each call to the object returned by
  * EllavioRemoteObject.Instance and relays that object's message events back to COM+ subscribers.
- * Activate fetches the agent and subscribes to its OnMessage event, and Deactivate unsubscribes
- * and drops the reference, so the forwarding members work only while the object is active.
+ * Activate fetches the agent and Deactivate drops the reference, so the forwarding members work
+ * only while the object is active. All active proxies share one subscription to the agent's
+ * OnMessage event, held from the first activation until the last deactivation, so each message is
+ * relayed to COM+ subscribers once however many proxies are active.
  * Initialize must be called before the other members, because most of them pass the stored
  * callerName as their first argument; until then that argument is null. Configuration and IsOnline
  * are read or written on the agent without any caller name.
@@ -33,6 +35,14 @@
     {
         // Instance of Service Agent Object
         EllavioRemoteObject serviceAgent;
+        // Guards the shared message relay below
+        static readonly object relayLock = new object();
+        // Agent that currently carries the shared relay handler, or null when none is attached
+        static EllavioRemoteObject relayAgent;
+        // Number of active proxies that rely on the shared relay handler
+        static int relayCount;
+        // True while this instance is counted in relayCount
+        bool relayAttached;
         /// <summary>
         /// Set only by Initialize. Deactivate leaves it unchanged, so a pooled instance handed to
         /// another client keeps the previous caller's name until Initialize is called again.
@@ -69,10 +79,10 @@
                 // it to null.
                 serviceAgent = EllavioRemoteObject.Instance;
                 Trace.WriteLine("SOA Service Agent Instance Obtained: " + serviceAgent.InstanceId.ToString());
-                // This subscription is paired with the removal in Deactivate. Without that
-                // removal, the agent would keep a reference to this pooled object and keep calling
-                // its handler while the object is inactive.
-                serviceAgent.OnMessage += new MessageEventHandler(serviceAgent_OnMessage);
+                // Joins the shared relay; the handler is subscribed only for the first active proxy,
+                // so a message is not republished once per pooled instance. Paired with the release
+                // in Deactivate.
+                AttachRelay(serviceAgent);
             }
             catch(Exception e)
             {
@@ -91,10 +101,9 @@
         /// </summary>
         protected override void  Deactivate()
         {
-            // Removing a newly created delegate works because delegates compare equal when they
-            // have the same target and the same method, so this detaches the handler added in
-            // Activate.
-            serviceAgent.OnMessage -= new MessageEventHandler(serviceAgent_OnMessage);
+            // Releases this instance's share of the relay; the handler leaves the agent only when
+            // the last active proxy is deactivated.
+            DetachRelay();
             serviceAgent = null;
             Trace.WriteLine("ServerProxy Deactivate called");
             Trace.Flush();
@@ -112,6 +121,56 @@
             Trace.WriteLine ("ServiceAgentProxyServer: Dispose called");
             base.Dispose ( disposing );
         }
+
+        /// <summary>
+        /// Counts this instance as a user of the shared relay and subscribes the shared handler to
+        /// the agent's OnMessage event when no handler is attached to that agent yet. If the agent
+        /// instance has changed since the handler was attached, the handler moves to the new agent.
+        /// </summary>
+        /// <param name="agent"></param>
+        private void AttachRelay(EllavioRemoteObject agent)
+        {
+            lock(relayLock)
+            {
+                if(!Object.ReferenceEquals(relayAgent, agent))
+                {
+                    if(relayAgent != null)
+                    {
+                        relayAgent.OnMessage -= new MessageEventHandler(serviceAgent_OnMessage);
+                        Trace.WriteLine("Message relay moved to a new SOA Service Agent instance");
+                    }
+                    agent.OnMessage += new MessageEventHandler(serviceAgent_OnMessage);
+                    relayAgent = agent;
+                }
+                relayCount++;
+                relayAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases this instance's share of the relay. When the last share is released the shared
+        /// handler is removed from the agent. Removing a newly created delegate works because
+        /// delegates to the same static method compare equal. An instance that never joined the
+        /// relay leaves it untouched.
+        /// </summary>
+        private void DetachRelay()
+        {
+            lock(relayLock)
+            {
+                if(!relayAttached)
+                {
+                    return;
+                }
+                relayAttached = false;
+                relayCount--;
+                if(relayCount == 0 && relayAgent != null)
+                {
+                    relayAgent.OnMessage -= new MessageEventHandler(serviceAgent_OnMessage);
+                    relayAgent = null;
+                    Trace.WriteLine("Message relay detached from SOA Service Agent");
+                }
+            }
+        }
 		
 
         #region Service Agent Members
@@ -341,10 +400,11 @@
         #endregion
 
         /// <summary>
-        /// Runs on the agent's OnMessage event and republishes the event arguments through a new
-        /// ServiceAgentEvents created for each message. A null argument is ignored.
-        /// </summary>
-        private void serviceAgent_OnMessage(object sender, MessageEventArgs e)
+        /// Runs once per message on the agent's OnMessage event, shared by all active proxies, and
+        /// republishes the event arguments through a new ServiceAgentEvents created for each
+        /// message. A null argument is ignored.
+        /// </summary>
+        private static void serviceAgent_OnMessage(object sender, MessageEventArgs e)
         {
             ServiceAgentEvents eventManager = null;
             try
